The gradient effect always steps through its colormap once every 100 ms, and nothing outside the class can change that. A full back-and-forth sweep over a small colormap therefore always takes a fixed, fairly fast time, and there is no way to offer a slower "breathing" effect or a quicker one. Make the step interval configurable, both when the effect is created and later while it is running. A change while it runs should apply immediately without restarting the sweep. Values that are unreasonably small or large should be rejected clearly. Existing callers that use the default must behave exactly as today.

Today the timing of the effect is pinned by a single private constant, STEP_INTERVAL, set to 100. StartTimer copies it into UpdateColorTimer.Interval every time the effect starts, and nothing else ever touches the interval. The only thing that decides how fast the colours move is therefore a compile-time number. The header comment and the comment in dt_Tick both restate it: 100 ms per tick, and 600 ms for a full sweep over a colormap of Size 3.

The speed is the one property of this effect a user would most plausibly want to tune. The colormap and the bounce logic define the shape of the animation, and the interval is the only knob that changes its feel. Making it configurable rests entirely on this class's own job. It is not a general-purpose addition.

I want two entry points. The first is a constructor overload that takes the interval, so an effect can be created at the right speed from the start. The second is a public StepInterval property that can be read and assigned at any time. The command receiver creates the effect with the parameterless constructor and only calls Start, Stop and Close. So the parameterless constructor must keep producing a 100 ms effect. I do that by chaining it to the new overload with DEFAULT_STEP_INTERVAL, which is the old constant under a clearer name. Nothing else referred to STEP_INTERVAL except StartTimer, and the constant is private, so renaming it breaks nothing outside.

The stored value lives in a new field, stepInterval. StartTimer reads this field instead of the constant. That means Start, which stops, resets and restarts the timer, always applies the current configured interval. A caller that sets StepInterval before calling Start therefore gets the new speed from the first tick.

For a change while running, I considered only storing the value and letting the next Start pick it up. That would make the property silently ineffective until the effect is restarted, and a restart throws away ColormapOffset and CurMode through Reset. Instead, the setter also assigns UpdateColorTimer.Interval directly. On a WinForms timer that is already enabled, assigning Interval keeps it running with the new period. On a stopped timer it just records the value and does not start it. So the setter is safe whether the effect runs or not, and StartTimer assigns the same value again anyway. The setter does not touch ColormapOffset or CurMode, so the sweep continues from where it is, in the same direction. A test should pin that down: set the interval mid-sweep and check that the next tick moves one step from the previous offset, not from 0.

Validation comes next. The WinForms timer itself throws for an interval below 1, but that error would only surface inside StartTimer or the setter, with a message about the timer rather than the effect. More importantly, every tick on which colorMap.GetColor succeeds calls LEDUtil.SetColor. Very short intervals would probably flood whatever link drives the LED bar, and a sweep that takes minutes per step is almost certainly a mistake. I therefore add MIN_STEP_INTERVAL of 10 and MAX_STEP_INTERVAL of 10000. A shared ValidateStepInterval helper throws ArgumentOutOfRangeException with the offending value and a message naming the allowed range. The helper takes the parameter name, so the constructor reports "stepInterval" and the setter reports "value", which is the convention for property setters. The check runs before the field or the timer is changed. A rejected assignment leaves the previous interval and a running timer untouched.

Both bounds are inclusive: 10 and 10000 are accepted, and 9 and 10001 throw. Tests should cover exactly those four values, in both the constructor and the setter. They should also check that a rejected setter call leaves StepInterval at its earlier value.

Here is an example. With the parameterless constructor and a colormap of Size 3, the offsets run 1, 2, 3, 2, 1, 0 on successive ticks, exactly as now. One sweep takes six ticks of 100 ms, which is 600 ms, both today and afterwards. With new GradientColorEffect(250), the offset sequence is the same, because dt_Tick, Increase and Decrease are unchanged, but each tick comes 250 ms apart. The same sweep then takes 1500 ms. If StepInterval is set to 50 while the offset is at 2 and going up, the next tick still moves to 3 and turns downward. From then on each step takes 50 ms.

A field initializer on stepInterval also sets it to DEFAULT_STEP_INTERVAL. That is redundant once every constructor path goes through the overload, but it keeps the field meaningful even if someone later adds a constructor that forgets to assign it. Initialize still only calls Reset, and the new overload calls it after validation. That way a constructor that throws does no further setup.

Several comments become false and need mending. The header says the timer "fires every 100 ms". It now fires every StepInterval milliseconds, with 100 as the default, and it should also say that changing the interval while running keeps the position. The dt_Tick comment says a full sweep "is 600 ms". That is only true at the default, so it should be stated as six times the step interval, 600 ms at 100 ms. The Start comment about not subscribing dt_Tick twice stays accurate, because the subscription logic is untouched.

I also check what does not change. Start still resets to offset 0 going up. Stop still only halts the timer. Close still closes the colormap. The colour sent per tick and the reversal conditions at colorMap.Size and 0 are untouched. The only difference a caller can observe is the new constructor and property. Out-of-range values are rejected with ArgumentOutOfRangeException, and the default path never hits that.

@@ -1,9 +1,11 @@
 /*
  * Cycles the LED bar colour back and forth through a gradient colormap, driven by a WinForms timer
- * that fires every 100 ms. On each tick, ColormapOffset moves one step in the current direction,
- * the colour at that entry is sent to the LEDs as RGB, and the direction flips at either end.
- * Start always restarts from offset 0 going up, while Stop only halts the timer and keeps the
- * position.
+ * that fires every StepInterval milliseconds (100 ms unless another value is passed to the
+ * constructor or assigned later). On each tick, ColormapOffset moves one step in the current
+ * direction, the colour at that entry is sent to the LEDs as RGB, and the direction flips at
+ * either end. Start always restarts from offset 0 going up, while Stop only halts the timer and
+ * keeps the position. Changing StepInterval while the effect runs applies at once and also keeps
+ * the position and direction.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
 {
     class GradientColorEffect
     {
-        private const int STEP_INTERVAL = 100;
+        private const int DEFAULT_STEP_INTERVAL = 100;
+        private const int MIN_STEP_INTERVAL = 10;
+        private const int MAX_STEP_INTERVAL = 10000;
         enum Mode
         {
             Increase = 0,
@@ -25,9 +29,32 @@
         private Colormap colorMap = new Colormap(Colormap.Mode.GradientColor);
         private int ColormapOffset;
         private Mode CurMode;
+        private int stepInterval = DEFAULT_STEP_INTERVAL;
         public GradientColorEffect()
+            : this(DEFAULT_STEP_INTERVAL)
         {
+        }
+
+        public GradientColorEffect(int stepInterval)
+        {
+            this.stepInterval = ValidateStepInterval(stepInterval, "stepInterval");
             Initialize();
+        }
+
+        // Time between two colour steps in milliseconds. Values outside MIN_STEP_INTERVAL and
+        // MAX_STEP_INTERVAL are rejected. Assigning while the effect runs changes the speed at
+        // once without moving ColormapOffset or flipping CurMode.
+        public int StepInterval
+        {
+            get
+            {
+                return stepInterval;
+            }
+            set
+            {
+                stepInterval = ValidateStepInterval(value, "value");
+                UpdateColorTimer.Interval = stepInterval;
+            }
         }
 
         public void Start()
@@ -56,9 +83,19 @@
             Reset();
         }
 
+        private static int ValidateStepInterval(int value, string paramName)
+        {
+            if (value < MIN_STEP_INTERVAL || value > MAX_STEP_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Step interval must be between " + MIN_STEP_INTERVAL + " and " + MAX_STEP_INTERVAL + " ms.");
+            }
+            return value;
+        }
+
         private void StartTimer()
         {
-            UpdateColorTimer.Interval = STEP_INTERVAL;
+            UpdateColorTimer.Interval = stepInterval;
             UpdateColorTimer.Tick += new EventHandler(dt_Tick);
             UpdateColorTimer.Start();
         }
@@ -87,7 +124,8 @@
             }
 
             // With a colormap Size of 3, the offsets run 1, 2, 3, then 2, 1, 0, then 1 again. A
-            // full back-and-forth sweep therefore takes six ticks, which is 600 ms.
+            // full back-and-forth sweep therefore takes six ticks, which is six times StepInterval:
+            // 600 ms at the default of 100 ms.
             if (ColormapOffset >= colorMap.Size)
             {
                 CurMode = Mode.Decrease;
